Building a feedback package always runs every department, section and employee node that the frame defines. There is no way to build only some of them. A package that has to resend a single node still queries and ships everything else, and records base info for every department, section and employee those other nodes touch. I want callers to be able to name the nodes they want. The package should then hold only those nodes and the base info they need. A name the frame cannot build, or an empty selection, should be rejected before any work starts. The existing call that builds everything must keep working unchanged.

Today `Build` calls `LoadNodes`, replaces `feedbackdata`, and groups the requested departments by their last feedback time. For each time group it walks `DeptNodes`, then `SecNodes`, then `EmpNodes` and calls `node.Build` on every element. It records the ids in the returned table through `AddDept`, `AddSec` or `AddEmp` and appends the table with `AddFeedbackinfo`. Nothing in that path lets a caller leave a node out. The only caller I know of, the background builder, calls `Build(info,context)` and gets every node. That call has to keep doing exactly that.

The three loops are almost the same. They differ in four ways: how the id array `p` is computed from the row columns, which `Add...` method of the `BaseInfoBuilder` gets called, the fact that employee nodes receive `baseinfoBuilder.EmpInfo` instead of null, and the fact that only the employee loop is wrapped in a try that rethrows as `new Exception("",exc)`. If I put a selection check into each loop as they stand, I would write the same condition three times beside three copies of the same bookkeeping. So I fold the three loops into one helper that takes the node array and its level, and I put the selection check there once.

For the level I use a small private nested enum with Department, Section and Employee members. The helper handles the null array that `LoadNodes` leaves when a frame lacks an object, which each loop checked before. It then delegates to an inner loop, and it wraps that loop in the same empty-message exception only for the employee level. Department and section failures stay unwrapped, as they are now. The inner loop keeps the old order of side effects. It builds the node and skips a null table. It sends the "正在生成" progress message only when the table has rows. After that it parses the ids, records them with today's date for insert and full builders and with the group time otherwise, and finally appends the table. The id parsing moves into its own method with the same three formulas: `dept_id`; `dept_id*1000+sec_id`; `emp_id`.

The selection itself comes through a new public overload, `Build(info, context, nodeNames)`. Callers must use it by name, so it is the one thing I have to name in the task's terms. The two-argument `Build` becomes a one-line call with a null selection. Null means every node, and in that case the selection helper returns null without looking at anything. The node loop only skips a node when the selection is not null and does not contain the node's frame name, so the default path makes exactly the calls it makes today, in the same order.

I check the names against the nodes that `Build` can actually run. That means the names collected from `DeptNodes`, `SecNodes` and `EmpNodes` after `LoadNodes`, not every row in `frame.FeedbackNode`. A node row that belongs to some other feedback object would otherwise pass the check and then silently never be built. Matching is exact string equality on `FrameNode.Name`, the same comparison `CanAccess` already uses for node names.

Rejection has to happen before anything is changed. So the selection check sits between `LoadNodes` and `feedbackdata = new FeedbackData()`. A rejected call throws an `ArgumentException` and leaves the package from an earlier `Build` or `ReadFeedbackFile` in place. It also does not run the last-feedback-time query. An empty array is rejected too. Treating it as "everything" would be a surprise, and treating it as "nothing" would produce a package with only system info, which nobody asks for on purpose. A null entry in the array counts as an unknown name, and I check it before it reaches the Hashtable, which would throw its own less helpful exception on a null key. Duplicate names are harmless, because the selection is a set.

The caller's order of names does not matter. The helper still runs department nodes before section nodes before employee nodes, in frame order within each level, because it is driven by the node arrays and not by the argument. That matters for employee nodes. Each one receives `baseinfoBuilder.EmpInfo` as it stands at that moment, so an earlier employee node in the same group can affect a later one. If a caller leaves out an employee node that a selected one depends on, the selected node sees less employee info than in a full build. That is a consequence of the caller's choice and not something `Build` should guess around, so I keep the existing comment about the accumulated table next to the call.

I also considered two other approaches. One was to run the full build and strip unwanted nodes from `FeedbackData` afterwards. That still runs every node query, and the base info tables would still list every department, section and employee the unwanted nodes touched. `DeptInfo`, `SecInfo` and `EmpInfo` are read heavily when a package is received, so they would then describe data the package does not carry. The other was to reuse the purview check through `CanAccess`, which already filters nodes by name. But purview answers whether a site and logon may see a node, not which nodes a particular package should contain. Mixing the two would make a resend depend on who builds it.

Because `DataTable table` is no longer used in `Build`, I drop that declaration so the method does not carry a dead local. The per-node comments about `p` and about the progress message move with the code into the helper. The employee exception comment moves to the place where the wrapping now happens. The file header says each group "runs every node builder", and that is no longer the whole truth, so I reword it to mention the caller's selection.

Here is an example. Take a frame whose department object has one node, 部门汇总, and whose employee object has 员工工资 and 员工奖金, with two time groups. `Build(info,context)` makes six `node.Build` calls, three per group, and it records department ids via `AddDept` and employee ids from both employee nodes via `AddEmp`. `Build(info,context,new string[]{"员工奖金"})` makes two calls, one per group. The `BaseInfoBuilder` sees no `AddDept` calls, and `EmpInfo` holds only the employees that 员工奖金 returned. `Build(info,context,new string[]{"员工奖金","部门汇总"})` builds 部门汇总 before 员工奖金 in each group, despite the argument order.

A second example: `Build(info,context,new string[]{"部门工资"})` on that frame throws an `ArgumentException` whose message names the frame and 部门工资. Both `FeedbackData` and `BtaskId` messages stay untouched, and no database query runs.

For tests I want to pin down several things. With a null selection, the sequence of node builds, `Add...` calls and appended tables must be the same as before. Unknown, null and empty selections must throw before `FeedbackData` changes. Level order must be independent of argument order. Unselected nodes must contribute nothing to the base info tables. An exception from an employee node must still arrive with an empty message and the original as `InnerException`, while one from a department node must arrive unwrapped. The section id formula must still give 3*1000+12 = 3012 for dept 3, sec 12.

@@ -2,8 +2,9 @@
  * Loads a feedback frame definition from an XML file in a configured directory, sorts its node
  * rows into department, section and employee node arrays, and uses them to build the data of a
  * feedback package. Build groups the requested departments by their last feedback time. For each
- * group it runs every node builder, records the department, section and employee ids it touches in
- * a BaseInfoBuilder, and finally stores that builder's tables in the FeedbackData. Reading,
+ * group it runs every node builder, or only the builders of the nodes the caller names, records the
+ * department, section and employee ids they touch in a BaseInfoBuilder, and finally stores that
+ * builder's tables in the FeedbackData. Reading,
  * writing, row selection and counting are passed on to FeedbackData, so feedbackdata must be set
  * by Build, ReadFeedbackFile or the setter before those calls. CanAccess compares each node's
  * purview strings with a site level that is cached on first use.
@@ -59,6 +60,15 @@
 		[NonSerialized]
 		private FeedbackNode[] EmpNodes;
 		/// <summary>
+		/// 节点所属的对象级别
+		/// </summary>
+		private enum NodeLevel
+		{
+			Department,
+			Section,
+			Employee
+		}
+		/// <summary>
 		/// 框架文件缺省路径
 		/// </summary>
 		public static string FrameFileBaseDir =ApplicationConfiguration.GetResourceFileName("FeedbackConfig")+"\\";
@@ -208,7 +218,20 @@
 		/// <param name="info">运行信息</param>
 		public void  Build(RuntimeInfo info, Context context)
 		{
+			Build(info,context,null);
+		}
+
+		/// <summary>
+		/// 构造只包含指定节点的反馈包
+		/// </summary>
+		/// <param name="info">运行信息</param>
+		/// <param name="nodeNames">要生成的节点名，为null时生成全部节点</param>
+		public void Build(RuntimeInfo info, Context context, string[] nodeNames)
+		{
 			LoadNodes();
+			// The selection is checked before feedbackdata is replaced, so a rejected call leaves
+			// any earlier package in place and runs no query.
+			Hashtable selected = GetSelectedNodeNames(nodeNames);
 			feedbackdata = new FeedbackData();
 			feedbackdata.FrameName = this.FrameName;
 			// The name of the last DeptItem is used as the column holding each department's last
@@ -219,7 +242,6 @@
 			//创建部门、科室和员工信息构造器
 			BaseInfoBuilder baseinfoBuilder = new BaseInfoBuilder(frame,context);
 
-			DataTable table;
 			int[] deptids = null;
 			// Explicit department ids take priority. Otherwise the first element of each QuickIDs
 			// entry is used as the department id.
@@ -279,94 +301,125 @@
 				//取得最后反馈时间
 				System.DateTime time = (System.DateTime)timeDeptList.GetKey(i);
 
-				//每个节点分别生成数据
-				if (DeptNodes != null) 
-				{
-					foreach(FeedbackNode node in DeptNodes)
-					{
-						table = node.Build(lastInfo,time,context,null);
-						if(table==null)
-							continue;
-						// p collects the department ids of the rows this node produced. The
-						// progress message is sent only when there are rows.
-						int[] p = new int[table.Rows.Count];
-						if(p.Length>0)
-							BackgroundTaskContainer.SetMessage(BtaskId,"正在生成"+node.FrameNode.Name);
-						for(int j=0;j<table.Rows.Count;j++)
-							p[j] = int.Parse(table.Rows[j]["dept_id"].ToString());
-						//数据必须在添加前记录
-						if(node.FbNodeBuilder is FeedbackNodeInsertBuilder ||node.FbNodeBuilder is FeedbackNodeFullBuilder)
-							baseinfoBuilder.AddDept(TimeController.CurrentDate(context).Date,p,node.FrameNode.Type,lastInfo);
-						else
-							baseinfoBuilder.AddDept(time,p,node.FrameNode.Type,lastInfo);
-						feedbackdata.AddFeedbackinfo(table);
-					}
-				}
-				if (SecNodes != null) 
-				{
-					foreach(FeedbackNode node in SecNodes)
-					{
-						table = node.Build(lastInfo,time,context,null);
-						if(table==null)
-							continue;
-						int[] p = new int[table.Rows.Count];
-						if(p.Length>0)
-							BackgroundTaskContainer.SetMessage(BtaskId,"正在生成"+node.FrameNode.Name);
-						for(int j=0;j<table.Rows.Count;j++)
-							p[j] = int.Parse(table.Rows[j]["dept_id"].ToString())*1000+int.Parse(table.Rows[j]["sec_id"].ToString());
-						if(node.FbNodeBuilder is FeedbackNodeInsertBuilder ||node.FbNodeBuilder is FeedbackNodeFullBuilder)
-							baseinfoBuilder.AddSec(TimeController.CurrentDate(context).Date,p,node.FrameNode.Type,lastInfo);
-						else
-							baseinfoBuilder.AddSec(time,p,node.FrameNode.Type,lastInfo);
-						feedbackdata.AddFeedbackinfo(table);
-					}
-				}
+				//每个节点分别生成数据，始终按部门、科室、员工的顺序
+				BuildNodes(DeptNodes,NodeLevel.Department,selected,lastInfo,time,context,baseinfoBuilder);
+				BuildNodes(SecNodes,NodeLevel.Section,selected,lastInfo,time,context,baseinfoBuilder);
 
 				
 				
-				FeedbackNode node1 = null;
-				if (EmpNodes != null) 
-				{
-					try
-					{
-
-						for(int j1=0;j1<EmpNodes.Length;j1++)
-						{
-							node1 = EmpNodes[j1];
-							// Employee nodes receive the EmpInfo table accumulated so far. That
-							// includes records added by employee nodes earlier in this loop and by
-							// earlier time groups.
-							table = node1.Build(lastInfo,time,context,baseinfoBuilder.EmpInfo);
-							if(table==null)
-								continue;
-							int[] p = new int[table.Rows.Count];
-							if(p.Length>0)
-								BackgroundTaskContainer.SetMessage(BtaskId,"正在生成"+node1.FrameNode.Name);
-							for(int j=0;j<table.Rows.Count;j++)
-								p[j] = int.Parse(table.Rows[j]["emp_id"].ToString());
-
-							if(node1.FbNodeBuilder is FeedbackNodeInsertBuilder ||node1.FbNodeBuilder is FeedbackNodeFullBuilder)
-								baseinfoBuilder.AddEmp(TimeController.CurrentDate(context).Date,p,node1.FrameNode.Type,lastInfo);
-							else
-								baseinfoBuilder.AddEmp(time,p,node1.FrameNode.Type,lastInfo);
+				BuildNodes(EmpNodes,NodeLevel.Employee,selected,lastInfo,time,context,baseinfoBuilder);
+
+
 
 						
-							feedbackdata.AddFeedbackinfo(table);
-						}
-					}
-					catch(Exception exc)
-					{
-						// The new exception has an empty message, and the original error is kept
-						// only as its InnerException.
-						throw new Exception("",exc);
-					}
-				}
 			}
 			// The base info tables are stored once, after all time groups, so they hold the
 			// records from every group.
 			feedbackdata.SetDeptinfo(baseinfoBuilder.DeptInfo);
 			feedbackdata.SetSecinfo(baseinfoBuilder.SecInfo);
 			feedbackdata.SetEmpinfo(baseinfoBuilder.EmpInfo);
+		}
+
+		/// <summary>
+		/// 生成一组节点的数据，并记录涉及的部门、科室或员工
+		/// </summary>
+		private void BuildNodes(FeedbackNode[] nodes, NodeLevel level, Hashtable selected,
+			RuntimeInfo lastInfo, System.DateTime time, Context context, BaseInfoBuilder baseinfoBuilder)
+		{
+			if(nodes == null)
+				return;
+			if(level != NodeLevel.Employee)
+			{
+				BuildNodeList(nodes,level,selected,lastInfo,time,context,baseinfoBuilder);
+				return;
+			}
+			try
+			{
+				BuildNodeList(nodes,level,selected,lastInfo,time,context,baseinfoBuilder);
+			}
+			catch(Exception exc)
+			{
+				// Only employee node failures are wrapped. The new exception has an empty message,
+				// and the original error is kept only as its InnerException.
+				throw new Exception("",exc);
+			}
+		}
+
+		/// <summary>
+		/// 依次生成节点数据，未选中的节点跳过
+		/// </summary>
+		private void BuildNodeList(FeedbackNode[] nodes, NodeLevel level, Hashtable selected,
+			RuntimeInfo lastInfo, System.DateTime time, Context context, BaseInfoBuilder baseinfoBuilder)
+		{
+			foreach(FeedbackNode node in nodes)
+			{
+				// Nodes left out of the caller's selection build nothing and record no ids.
+				if(selected != null && !selected.Contains(node.FrameNode.Name))
+					continue;
+				DataTable table;
+				// Employee nodes receive the EmpInfo table accumulated so far. That includes
+				// records added by employee nodes earlier in this loop and by earlier time groups.
+				if(level == NodeLevel.Employee)
+					table = node.Build(lastInfo,time,context,baseinfoBuilder.EmpInfo);
+				else
+					table = node.Build(lastInfo,time,context,null);
+				if(table==null)
+					continue;
+				// The progress message is sent only when there are rows.
+				if(table.Rows.Count>0)
+					BackgroundTaskContainer.SetMessage(BtaskId,"正在生成"+node.FrameNode.Name);
+				int[] p = GetNodeIds(table,level);
+				//数据必须在添加前记录
+				bool today = node.FbNodeBuilder is FeedbackNodeInsertBuilder ||node.FbNodeBuilder is FeedbackNodeFullBuilder;
+				switch(level)
+				{
+					case NodeLevel.Department:
+						if(today)
+							baseinfoBuilder.AddDept(TimeController.CurrentDate(context).Date,p,node.FrameNode.Type,lastInfo);
+						else
+							baseinfoBuilder.AddDept(time,p,node.FrameNode.Type,lastInfo);
+						break;
+					case NodeLevel.Section:
+						if(today)
+							baseinfoBuilder.AddSec(TimeController.CurrentDate(context).Date,p,node.FrameNode.Type,lastInfo);
+						else
+							baseinfoBuilder.AddSec(time,p,node.FrameNode.Type,lastInfo);
+						break;
+					default:
+						if(today)
+							baseinfoBuilder.AddEmp(TimeController.CurrentDate(context).Date,p,node.FrameNode.Type,lastInfo);
+						else
+							baseinfoBuilder.AddEmp(time,p,node.FrameNode.Type,lastInfo);
+						break;
+				}
+				feedbackdata.AddFeedbackinfo(table);
+			}
+		}
+
+		/// <summary>
+		/// 取得节点数据中各行的部门、科室或员工编号
+		/// </summary>
+		private int[] GetNodeIds(DataTable table, NodeLevel level)
+		{
+			// Sections are keyed as dept_id*1000+sec_id.
+			int[] p = new int[table.Rows.Count];
+			for(int j=0;j<table.Rows.Count;j++)
+			{
+				DataRow row = table.Rows[j];
+				switch(level)
+				{
+					case NodeLevel.Department:
+						p[j] = int.Parse(row["dept_id"].ToString());
+						break;
+					case NodeLevel.Section:
+						p[j] = int.Parse(row["dept_id"].ToString())*1000+int.Parse(row["sec_id"].ToString());
+						break;
+					default:
+						p[j] = int.Parse(row["emp_id"].ToString());
+						break;
+				}
+			}
+			return p;
 		}
 
 
@@ -412,6 +465,39 @@
 				if(objname == obj.ObjectName)
 					return obj;
 			return null;
+		}
+
+		/// <summary>
+		/// 检查并取得要生成的节点名
+		/// </summary>
+		private Hashtable GetSelectedNodeNames(string[] nodeNames)
+		{
+			// null selects every node, so there is nothing to check.
+			if(nodeNames == null)
+				return null;
+			if(nodeNames.Length == 0)
+				throw new ArgumentException("没有指定要生成的节点","nodeNames");
+			// Only nodes under the department, section and employee objects can be built.
+			Hashtable buildable = new Hashtable();
+			AddNodeNames(buildable,DeptNodes);
+			AddNodeNames(buildable,SecNodes);
+			AddNodeNames(buildable,EmpNodes);
+			Hashtable selected = new Hashtable();
+			foreach(string name in nodeNames)
+			{
+				if(name == null || !buildable.Contains(name))
+					throw new ArgumentException("反馈框架"+FrameName+"中没有可生成的节点"+name,"nodeNames");
+				selected[name] = name;
+			}
+			return selected;
+		}
+
+		private void AddNodeNames(Hashtable names, FeedbackNode[] nodes)
+		{
+			if(nodes == null)
+				return;
+			foreach(FeedbackNode node in nodes)
+				names[node.FrameNode.Name] = node.FrameNode.Name;
 		}
 
 		/// <summary>
